Fight power rows can be read today only by HQFId or by handing over raw SQL filter text. The ids a caller normally starts from are a hero and a quality, so the condition has to be spelled out as text each time. Please let callers ask directly for the row of one hero at one quality (null when there is none, lowest HQFId if several match), for all rows of one hero in ascending HQId order, and for all rows of one quality with the strongest first. Existing lookups must keep their results and cache keys.

The table is keyed for reading by HQFId, but every row also carries HeroId and HQId, and those two are what describe a fight power value in practice. GetModel takes a single int and filters on HQFId, so it only helps someone who already knows the row number. Everyone else has to go through GetList, which takes a where text and an order text.

I know of two calls in DictFightPowerBlo that do exactly that: both pass a sqlWhere string and string.Empty for the order. They probably build that string from hero or quality ids, though I would have to check that file to be sure. Either way, column names of this table end up outside the class whose job is to know them, and the caller receives a list even when one row is wanted. I leave those calls alone, because GetList keeps its signature and its meaning.

What I want is three typed reads: one row for a hero and a quality, all rows of a hero, and all rows of a quality. The first belongs next to GetModel, since it returns a single object or null. The other two are lists, and GetList already does everything they need once the right filter and order are given to it, so they can be thin methods on top.

For the single row I considered calling GetList with both ids and taking the first element. That works, but it caches a one-element list for each pair and leaves the no-row case to a count check. GetModel already has the right shape: it checks the cache, steps once, releases the query and caches the result even when it is null. Only two things in it are specific to HQFId, the cache key and the condition. So I make that body a private method, GetSingle, which receives both, and GetModel becomes one call to it.

The key for the existing lookup must not move. GetModel(40) uses "DictHeroQualityFightPower_40" today, and it still passes precisely that string, so the comment that states the key remains true. For the pair I put the column names into the key: hero 12 at quality 3 gives "DictHeroQualityFightPower_HeroId_12_HQId_3". A shorter "_12_3" would be distinct from every HQFId key, but it is bare enough that a list request made of two short texts might produce it too, and a list and a single object under one key would break the cast. The named form is not something a sensible filter text would look like.

The condition for that pair is "HeroId=12 AND HQId=3". I do not know whether the table enforces one row per hero and quality. It probably holds only one, but if there were two, stepping once over an unordered result would return whichever SQLite happens to yield first. I therefore add ORDER BY HQFId in GetSingle, so the lowest HQFId wins every time.

That ordering also reaches GetModel. Its statement for 40 ends today in WHERE HQFId=40, and it will end in WHERE HQFId=40 ORDER BY HQFId. Every row that passes the filter has the same HQFId, so sorting by it does not favour one row over another, and the id lookup returns what it returned before. I prefer this to a third parameter that only one of the two callers would need.

The column list and the table name are written out twice now, once in the single-row query and once in GetList, and the mapper depends on those columns being selected. As both reads are being touched to serve the new lookups, I move the common text into one static string, _selectSql. GetList starts from it and gets the very same statement as before: SELECT HQFId,HeroId,HQId,FightPower FROM Dict_Hero_Quality_FightPower, with its filter and order appended afterwards as they are today.

For a hero's rows I order by HQId and then HQFId. For hero 12 the filter is "HeroId=12" and the order is "HQId,HQFId", so a caller can walk the qualities upward without sorting. For the rows of a quality the useful order is by strength, so quality 3 becomes "HQId=3" with "FightPower DESC,HQFId". The HQFId tail matters in both cases, since equal leading values would otherwise come back in an unspecified order and the cached list would freeze whatever order the first read produced.

Since the ids are ints, the text joined into the conditions is only ever a number. A negative or unknown id needs no special treatment: the pair lookup finds no row, caches null and returns null, just as a missing HQFId does. The list lookups should give an empty list in that case. The comment about caching null speaks only of a missing HQFId, so it has to cover a missing pair as well, and the description at the top of the class needs to mention the new ways in.

One property carries over and deserves care. The list is cached and the same reference is returned, so a caller who sorts or changes a list from the new methods changes it for the next caller too. That is how GetList behaves now, and copying only in the new methods would make them differ from it for no clear reason. I leave it as it is.

A test should load a few rows with two heroes and two qualities. It should pin that the pair lookup returns the row matching both ids and not just one of them, that a missing pair gives null on the first and on the second call, and that two rows with the same pair yield the lower HQFId. It should check both list orders, including a tie on FightPower, and an empty list for an unknown hero. Finally, it should ask for id 40 and for some pair in either order, to show that the two kinds of key do not disturb each other.

@@ -1,6 +1,8 @@
 /*
- * Reads Dict_Hero_Quality_FightPower rows into DictHeroQualityFightPower objects, either one per
- * HQFId through GetModel or as a filtered, ordered list through GetList. Each answer is cached in
+ * Reads Dict_Hero_Quality_FightPower rows into DictHeroQualityFightPower objects: one per HQFId
+ * through GetModel, one per hero and quality through GetModelByHeroQuality, the rows of one hero
+ * or one quality through GetListByHero and GetListByQuality, or any filtered, ordered list
+ * through GetList. Each answer is cached in
  * CacheManager under a key made from the prefix and the request, so the same request later skips
  * SQLite.
  */
@@ -18,6 +20,12 @@
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictHeroQualityFightPower";
 		#endregion
+
+		/// <summary>
+		/// Start of every query here; it selects all the columns that GenerateModel reads.
+		/// </summary>
+		private static readonly string _selectSql = "SELECT HQFId,HeroId,HQId,FightPower" +
+			" FROM Dict_Hero_Quality_FightPower";
 
 		/// <summary>
 		/// FightPower is read as a double, while the three id columns are read as integers.
@@ -40,7 +48,18 @@
 		public static DictHeroQualityFightPower GetModel(int id)
 		{
 			// The key for HQFId 40 is "DictHeroQualityFightPower_40".
-			string cacheKey = _cacheKeyPrefix + "_" + id;
+			return GetSingle(_cacheKeyPrefix + "_" + id, "HQFId=" + id);
+		}
+
+		/// <summary>
+		/// Reads one row, from the cache when the key is known there. If several rows match,
+		/// the one with the lowest HQFId is taken.
+		/// </summary>
+		/// <param name="cacheKey">key that stands for this request alone</param>
+		/// <param name="strWhere">condition without the WHERE keyword, never empty</param>
+		/// <returns>the row, or null when nothing matches</returns>
+		private static DictHeroQualityFightPower GetSingle(string cacheKey, string strWhere)
+		{
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object obj = CacheManager.Get(cacheKey);
@@ -55,8 +74,7 @@
 			}
 			DictHeroQualityFightPower model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT HQFId,HeroId,HQId,FightPower" +
-				" FROM Dict_Hero_Quality_FightPower WHERE HQFId="+id
+				_selectSql + " WHERE " + strWhere + " ORDER BY HQFId"
 			);
 			if(qr.Step())
 			{
@@ -66,10 +84,23 @@
 			// the live query.
 			qr.Release();
 			qr = null;
-			// model may be null here; it is cached all the same, so a missing HQFId is answered
-			// from the cache next time.
+			// model may be null here; it is cached all the same, so a missing HQFId, or a missing
+			// pair of hero and quality, is answered from the cache next time.
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// Gets the fight power row of one hero at one quality.
+		/// </summary>
+		/// <param name="heroId">HeroId of the row</param>
+		/// <param name="hqId">HQId of the row</param>
+		/// <returns>the row, or null when the hero has none for that quality</returns>
+		public static DictHeroQualityFightPower GetModelByHeroQuality(int heroId, int hqId)
+		{
+			// The column names keep this key apart from the HQFId keys and from GetList keys.
+			string cacheKey = _cacheKeyPrefix + "_HeroId_" + heroId + "_HQId_" + hqId;
+			return GetSingle(cacheKey, "HeroId=" + heroId + " AND HQId=" + hqId);
 		}
 
 		public static List<DictHeroQualityFightPower> GetList(string strWhere, string strOrder)
@@ -88,8 +119,7 @@
 				return (List<DictHeroQualityFightPower>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT HQFId,HeroId,HQId,FightPower" +
-				" FROM Dict_Hero_Quality_FightPower";
+			string sql = _selectSql;
 			// WHERE and ORDER BY are appended only for non-empty text, matching how the cache key
 			// was built above.
 			if(!String.IsNullOrEmpty(strWhere))
@@ -113,5 +143,26 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// Gets all rows of one hero, in ascending order of HQId.
+		/// </summary>
+		/// <param name="heroId">HeroId of the rows</param>
+		/// <returns>the rows, or an empty list when the hero has none</returns>
+		public static List<DictHeroQualityFightPower> GetListByHero(int heroId)
+		{
+			return GetList("HeroId=" + heroId, "HQId,HQFId");
+		}
+
+		/// <summary>
+		/// Gets all rows of one quality, the highest FightPower first.
+		/// </summary>
+		/// <param name="hqId">HQId of the rows</param>
+		/// <returns>the rows, or an empty list when the quality has none</returns>
+		public static List<DictHeroQualityFightPower> GetListByQuality(int hqId)
+		{
+			// HQFId settles the order of rows with equal FightPower.
+			return GetList("HQId=" + hqId, "FightPower DESC,HQFId");
+		}
 	}
 }
